The hole-mask theory only ever touches the hole 10 below its centre. For vertical fill that cannot tell a correct fill test from one that ignores fill, because a fully shown image gives the same answers there. The top-origin vertical fill and a plain opaque image are not covered either.

Each case should also state what happens for touches just above the centre, on both sides. The missing image setups should be added, so the mask is checked in both vertical halves.

The theory builds a 4×4 sprite for the hole image. The two left columns of that sprite are clear when leftClear is set. It then sets the image type, fill method and origin, with fillAmount at 0.5. It asks ImageForHoleRaycast.IsRaycastLocationValid about two points, 40 left and 40 right of the hole's centre, both 10 below it. The expected answer is the negation of whether the hole shows a pixel there. A shown pixel lets the touch through, so the mask reports the point as invalid.

Both probes sit in the lower half, so the vertical case is weak. For Filled, Vertical, origin 0 the data says left true and right true. A mask that ignored fill for vertical images would answer the same way, because with leftClear false every pixel is opaque. Today that row proves only that the bottom half is treated as shown. It never proves that the top half is hidden. The horizontal rows split left from right, so they do exercise fill. Nothing exercises the vertical axis.

I want two more expectations per row: upLeft and upRight, for the points 40 to either side and 10 above centre. They mirror the existing probes across the horizontal centre line. The rows of the sprite are all alike, so alpha cannot differ between the upper and lower probes. Any difference there comes from fill alone. That keeps the meaning of each column easy to read.

The expected values come from the same reasoning as the existing columns.
- Simple and Sliced with leftClear depend only on alpha, so the upper pair copies the lower pair: false and true.
- Horizontal from origin 0 shows the left half, so true and false. From origin 1 it shows the right half, so false and true.
- Vertical from origin 0 shows the bottom half, so both upper points are false.
- For Radial360 and Radial180 from origin 0, the data already says the left side is shown and the right is not. At half fill the shown region is the left half of the image in both cases, so the upper points give true and false too.

I am also adding two rows. Filled, Vertical, origin 1 with an opaque sprite should show only the top half: left false, right false, upLeft true, upRight true. This is the first case where both lower probes must be blocked by the mask. Simple with leftClear false should show everything, so all four are true. It is the control for the Simple alpha row: the same image type with no clear pixels should block nowhere.

Take the vertical origin 0 row as an example. Today the mask answers false at (-40, -10) and (40, -10), since !left and !right are both false. With the new columns it must also answer true at (-40, 10) and (40, 10). A fill-blind implementation would answer false there and now fails. For the new origin 1 row, the lower probes must come back true and the upper ones false.

I am deliberately not adding a row that mixes a clear left column with a Filled image. The existing data keeps leftClear false for every Filled row. Whether the mask combines alpha with fill for those types is something I would still have to check in ImageForHoleRaycast. A guess there would assert behaviour I cannot ground.

One assumption needs care: that 10 above centre is still inside the hole's rect. The existing probes at 10 below centre are inside it, since some rows expect them shown. The sprite's pivot is centred, so the point above is probably inside as well. The comments around the texture, the fill description and the asserts need updating: they say the rows are uniform, they say which half vertical origin 1 shows, and they say what upLeft and upRight mean. Nothing else in the file depends on this theory, and its name stays as it is.

@@ -199,21 +199,24 @@
         }
 
         [Theory]
-        [InlineData(Image.Type.Simple, Image.FillMethod.Horizontal, 0, true, false, true)]
-        [InlineData(Image.Type.Sliced, Image.FillMethod.Horizontal, 0, true, false, true)]
-        [InlineData(Image.Type.Filled, Image.FillMethod.Horizontal, 0, false, true, false)]
-        [InlineData(Image.Type.Filled, Image.FillMethod.Horizontal, 1, false, false, true)]
-        [InlineData(Image.Type.Filled, Image.FillMethod.Vertical, 0, false, true, true)]
-        [InlineData(Image.Type.Filled, Image.FillMethod.Radial360, 0, false, true, false)]
-        [InlineData(Image.Type.Filled, Image.FillMethod.Radial180, 0, false, true, false)]
-        public void Hole_mask_tests_alpha_and_fill_per_image_type(Image.Type type, Image.FillMethod fill, int origin, bool leftClear, bool left, bool right)
+        [InlineData(Image.Type.Simple, Image.FillMethod.Horizontal, 0, false, true, true, true, true)]
+        [InlineData(Image.Type.Simple, Image.FillMethod.Horizontal, 0, true, false, true, false, true)]
+        [InlineData(Image.Type.Sliced, Image.FillMethod.Horizontal, 0, true, false, true, false, true)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Horizontal, 0, false, true, false, true, false)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Horizontal, 1, false, false, true, false, true)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Vertical, 0, false, true, true, false, false)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Vertical, 1, false, false, false, true, true)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Radial360, 0, false, true, false, true, false)]
+        [InlineData(Image.Type.Filled, Image.FillMethod.Radial180, 0, false, true, false, true, false)]
+        public void Hole_mask_tests_alpha_and_fill_per_image_type(Image.Type type, Image.FillMethod fill, int origin, bool leftClear, bool left, bool right, bool upLeft, bool upRight)
         {
             StartPastTutorial();
             var mask = Part<ImageForHoleRaycast>("UpgradeMask");
             mask.gameObject.SetActive(true);
             var hole = Part<RaycastMask>("Hole").GetComponent<Image>();
             // A 4×4 texture whose two left columns are clear when leftClear is set; the 1-pixel
-            // left and right borders matter only to sliced images.
+            // left and right borders matter only to sliced images. All four rows are alike, so
+            // only fill can tell a point above centre from one below it.
             var texture = new Texture2D(4, 4);
             texture.SetPixels(Enumerable.Range(0, 16).Select(i => leftClear && i % 4 < 2 ? Color.clear : Color.white).ToArray());
             hole.sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, new Vector4(1, 0, 1, 0));
@@ -221,7 +224,8 @@
             hole.fillMethod = fill;
             hole.fillOrigin = origin;
             // At half fill, horizontal from origin 0 shows the left half, from origin 1 the right
-            // half, and vertical from origin 0 the bottom half.
+            // half, vertical from origin 0 the bottom half and vertical from origin 1 the top
+            // half.
             hole.fillAmount = 0.5f;
             Wait(0.1f);
 
@@ -232,6 +236,10 @@
             // origin 0 passes only the left touch.
             Assert.Equal(!left, mask.IsRaycastLocationValid(centre + new Vector2(-40, -10), null));
             Assert.Equal(!right, mask.IsRaycastLocationValid(centre + new Vector2(40, -10), null));
+            // upLeft and upRight say the same for the points 40 to either side, 10 above centre,
+            // so vertical fill from origin 0 passes neither and from origin 1 passes both.
+            Assert.Equal(!upLeft, mask.IsRaycastLocationValid(centre + new Vector2(-40, 10), null));
+            Assert.Equal(!upRight, mask.IsRaycastLocationValid(centre + new Vector2(40, 10), null));
         }
 
         [Fact]
